SetColor on a letter tile accepts a colour and does nothing with it, so an owner that wants to mark a letter gets the standard look and no sign that the request was dropped. Make SetColor show the letter in the requested colour, and keep it when the tile is selected or unselected. Because the two looks have different backgrounds, also allow a second argument giving a separate colour for the selected look. Calling ClearColor should bring back the standard colours. Tiles that never receive a colour, and all tile backgrounds, must look as they do today.

SetColor is a public method with an empty body. It takes a Color, returns normally and leaves the tile exactly as it was. That is worse than the method not existing, because code that calls it compiles, runs and appears to have asked for something. The class is an ILetter, so the method is probably there to satisfy that interface, but the tile never honours it.

Filling the body with a bare SetTextColor call is the obvious first idea, and it is not enough. Select and Unselect each set the text colour themselves: Select from the per-position _colors table, Unselect from the shared letter_text_selected resource. A colour applied directly would therefore last only until the next change of selection, and in a word game that is likely to be the next tap. The requested colour has to be remembered by the tile and consulted whenever either look is drawn.

The first question is what "colour" should mean here. The tile has a background drawable and a letter on top of it. I take the letter's text colour, for two reasons. The backgrounds are ready-made drawables chosen by position, and tinting them would mean a colour filter on artwork that already carries its own colour, with a result that is hard to predict. Text colour, on the other hand, is already a plain Color passed to SetTextColor in both looks, so a caller's Color fits without conversion. The background also remains the signal that tells a selected tile from a plain one.

The second question is whether one colour can serve both looks. Select and Unselect use different backgrounds and, today, different text colours, so a colour that reads well on one may be poor on the other. I keep the one-argument form as the simple case, meaning the same colour in both looks, and give it a two-argument overload for an owner that cares about the difference. The one-argument form just forwards to the other, so there is a single path that stores the values.

For storage I use two nullable Color fields. Null means that nothing has been requested, which matters because Color is a value type: its default value is a colour in its own right, so testing for it would confuse "never set" with "set to transparent". With nullable fields any Color a caller passes is taken literally. It also means there has to be an explicit way back, since no colour value is reserved for that purpose, and ClearColor fills that role by setting both fields to null and refreshing the text.

The choice of colour then belongs in one helper, ApplyTextColor, that looks at _selected and falls back to the existing resource when the matching field is null. SetColor and ClearColor can arrive at any moment and must refresh the look currently on screen, so they need the same decision that Select and Unselect need. This forces a small change of order: both methods currently assign _selected after setting the text colour, and the helper would read the old state if that stayed. The flag has to be assigned first, and I want a comment in Select saying so, because the order looks arbitrary otherwise.

Take a tile at position 10 that is plain when its owner calls SetColor with Color.Red. Under the present lines nothing happens: the text stays in letter_text_selected, and Select then gives it entry 1 of the nine-entry _colors table. Under the new lines the text turns red at once, stays red through Select and Unselect, and after ClearColor returns to letter_text_selected if plain or to entry 1 if selected. With SetColor(Color.Red, Color.White) the same tile is red while plain and white while selected.

Construction deserves a check, since Unselect already runs while the tile is being set up. At that point both fields are still null, so the helper takes the shared resource just as the current line does. A tile that never receives a colour goes through the same two resource lookups as before. The backgrounds and the text size are set before the helper runs and do not depend on the stored colours.

One consequence is visible to callers: any existing call to SetColor starts to have an effect. That is the point of the work, but whether some owner already passes a colour it never saw applied still has to be checked. WordwheelView casts its letters to Letter, so it can reach the overload and ClearColor without the interface growing. Threading follows Select and Unselect, which touch the view directly; unlike Shake, SetColor expects to be called on the UI thread.

A test should read CurrentTextColor on a tile after each step. It should pin the immediate effect in both states, survival across a Select and Unselect pair, the two-colour form picking the right value for each look, and ClearColor restoring the standard colour while selected as well as while plain. A case with Color.Transparent is worth having too, because it proves that a zero-valued colour is not mistaken for no request. An untouched tile should keep its two resource colours.

@@ -2,7 +2,8 @@
  * Shows one character as a letter tile in a word game and reports taps to a callback supplied by
  * its owner. The tile's position picks its colours from three parallel nine-entry tables. Select
  * and Unselect swap between the plain and the selected look, and the Selected property routes to
- * them. Shake plays a shake animation on the UI thread, which is released when the view leaves the
+ * them. SetColor replaces the text colour of both looks until ClearColor restores the standard
+ * ones. Shake plays a shake animation on the UI thread, which is released when the view leaves the
  * window.
  */
 using System;
@@ -26,6 +27,9 @@
         readonly int _position;
         readonly Action<ILetter> _onLetterClicked;
         char _c;
+        // Text colours requested through SetColor; null means the standard colour is used.
+        Color? _customColor;
+        Color? _customSelectedColor;
         Animation _animation;
 
         /// <summary>
@@ -73,9 +77,43 @@
             Unselect();
         }
 
+        /// <summary>
+        /// Shows the letter in the given colour in both the plain and the selected look.
+        /// </summary>
         public void SetColor(Color color)
         {
-
+            SetColor(color, color);
+        }
+
+        /// <summary>
+        /// Shows the letter in one colour while plain and in another while selected. Both are kept
+        /// across Select and Unselect until ClearColor is called. The background is not affected.
+        /// </summary>
+        public void SetColor(Color color, Color selectedColor)
+        {
+            _customColor = color;
+            _customSelectedColor = selectedColor;
+            ApplyTextColor();
+        }
+
+        /// <summary>
+        /// Drops the colours given to SetColor and returns to the standard text colours.
+        /// </summary>
+        public void ClearColor()
+        {
+            _customColor = null;
+            _customSelectedColor = null;
+            ApplyTextColor();
+        }
+
+        void ApplyTextColor()
+        {
+            // The standard selected look uses the per-position text colour, while the plain look
+            // uses one shared text colour for every tile.
+            if (_selected)
+                SetTextColor(_customSelectedColor ?? Context.Resources.GetColor(_colors[_position % _colors.Length]));
+            else
+                SetTextColor(_customColor ?? Context.Resources.GetColor(Resource.Color.letter_text_selected));
         }
 
         public void Shake() {
@@ -134,10 +172,9 @@
             // Text size is half the letter_size dimension in pixels, using integer division, so 97
             // px gives 48 px.
             SetTextSize(ComplexUnitType.Px, letterSize / 2);
-            // The selected look uses the per-position text colour, while Unselect uses one shared
-            // text colour for every tile.
-            SetTextColor(Context.Resources.GetColor(_colors[_position % _colors.Length]));
+            // The flag must be set first, because ApplyTextColor uses it to pick the colour.
             _selected = true;
+            ApplyTextColor();
         }
 
         public void Unselect()
@@ -145,8 +182,8 @@
             SetBackgroundResource(_letterColors[_position % _letterColors.Length]);
             var letterSize = Resources.GetDimensionPixelSize(Resource.Dimension.letter_size);
             SetTextSize(ComplexUnitType.Px, letterSize / 2);
-            SetTextColor(Context.Resources.GetColor(Resource.Color.letter_text_selected));
             _selected = false;
+            ApplyTextColor();
         }
 
         public int IntrinsicWidth { get { return Background.IntrinsicWidth; } }
